A sound component can carry several sounds: its main one plus any additional ones, each on its own AudioSource. But callers can only say "play something" or "stop everything". Playing always picks the first active source that is not already playing, so which sound is heard depends on which sources happen to be busy. A behaviour cannot ask for one particular sound, stop only that sound, or check whether it is still playing.

Callers should be able to play, stop and query one sound by its eIngameSound value. Every existing call must behave exactly as it does now.

The component collects every AudioSource on its GameObject in Awake. Source 0 belongs to m_Sound and source i belongs to m_AdditionalSounds[i - 1]. That pairing is used once, to look up a modifier, and is then lost. m_Modifiers only holds the modifiers that were not null, so it is not even index-aligned with m_AudioSources. After Awake nothing in the component knows which sound a given source carries.

Because of that, the public surface can only treat the sources as one pool. PlaySound(bool) walks the sources and plays the first one that meets three conditions: it is active and enabled, audio is enabled in the manager, and it is not playing (or bForce is set). It then returns true. Stop stops every active source. For a component with one source this is fine. For one with additional sounds, the caller gets a different sound depending on what is already busy.

Take a component with two sources: source 0 carries sound A and source 1 carries sound B. If A is idle, PlaySound() plays A. Only while A is still playing does PlaySound() fall through to B. No call plays B while A is idle. Once a caller has B going, Stop() also cuts A. With PlaySound(true), source 0 always wins because the force flag makes it eligible, so B is unreachable.

The fix I want keeps the pairing Awake already computes. I will store it in a parallel array, m_SourceSounds, sized to m_AudioSources and filled in the same loop. The expression that picks m_Sound for index 0 and m_AdditionalSounds[i - 1] otherwise already exists inside the modifier lookup. I will assign its result to m_SourceSounds[i] first and then look up the modifier from that element. The lookup sees exactly the same value as before, and indexing into m_AdditionalSounds happens for the same indices as before. If that array is shorter than the number of extra sources, Awake fails the same way it does today. I am not changing that here, because the comment in Awake documents that the array needs one entry per extra source. The comment also says sources without a modifier stay unlinked. I will extend it to say that such sources still keep their sound, since that becomes true and matters for the new calls.

With the pairing stored, the new public calls are sound-specific overloads. PlaySound(eIngameSound) and PlaySound(eIngameSound, bool) play a source carrying that sound. Stop(eIngameSound) stops only those sources. IsPlaying() and IsPlaying(eIngameSound) report whether any active source, or any active source of that sound, is playing. The query matters because behaviours like the moving skeleton both start and stop their sound. They currently have no way to ask whether it is still running, short of reaching for the AudioSource themselves.

I considered writing the per-sound variants as separate loops next to the existing ones. That would duplicate the eligibility rule in PlaySound, which is the subtle part: the component-level pause, audio enabled, active and enabled, and the not-playing-or-forced check. If those rules drift apart, the sound-specific play behaves differently from the general one for no reason. Instead, the existing loop moves into a private method that takes a filter. The filter is a bAnySound flag plus the requested sound, and one small helper, CarriesSound, answers whether source i passes. PlaySound(bool) calls the shared method with bAnySound set, so its condition reduces to exactly today's. Stop() and the new queries follow the same pattern.

An alternative is to give each sound its own component instance, so callers hold several cIngameSound references. That fights the existing design: m_AdditionalSounds exists precisely so one component owns several sources. Each cIngameSound also registers itself with the manager in Awake. Splitting would change how scenes are built. For example, the dungeon scene builder adds the component with m_Sound and an empty m_AdditionalSounds array. Keeping everything inside one component leaves that builder untouched.

Overload resolution needs a check. Existing callers use PlaySound() and PlaySound(true). A bool never converts implicitly to an enum, so PlaySound(true) still binds to PlaySound(bool). PlaySound() still binds to the parameterless version, which forwards to PlaySound(false). Stop() with no argument still means "stop all". Nothing that compiles today changes meaning.

For the sound-specific play, I keep the existing semantics apart from the filter. A component paused through SetSoundPaused plays nothing and returns false. Disabled audio in the manager returns false. If several sources carry the same sound, the first idle one plays, which gives the same overlap behaviour the general call has today. bForce restarts the first active matching source even if it is playing. A sound the component does not carry matches no source, so PlaySound returns false, Stop does nothing and IsPlaying returns false. None of these throw.

The new Stop(sound) only touches active and enabled sources, the same as Stop(). IsPlaying likewise only counts active and enabled sources, so a source on a disabled object does not report as playing. SetSoundPaused, SetSoundEnabled and ToggleSound keep working on all sources regardless of sound. Pausing and the global enable are component-wide states, and I see no need to split them.

Back to the two-source example. Under the new code, PlaySound(B) with both sources idle plays source 1 and returns true, leaving A silent. A later PlaySound(B) while it still plays returns false. PlaySound(B, true) restarts it. Stop(B) silences source 1 while source 0 keeps playing if it was started, and IsPlaying(A) then returns true while IsPlaying(B) returns false. PlaySound() in that state still starts source 0 if it is idle, exactly as now.

The header comment says outside calls start, stop or pause the sources. I will adjust it to say they act on all sources or only those carrying one given sound. The comment inside the play loop gains a sentence about the filter, so it stays accurate for the shared method.

A test should pin down five things. First, PlaySound() and PlaySound(true) pick the same source they pick today for one-source and two-source components. Second, PlaySound(sound) skips a source carrying a different sound even when that source is idle and first. Third, a paused component refuses the sound-specific play. Fourth, Stop(sound) leaves other sounds running. Fifth, IsPlaying(sound) is false for a sound the component does not carry.

@@ -1,7 +1,8 @@
 /*
  * Plays a GameObject's AudioSources under the audio manager's global state. Awake registers with
  * the manager and links each source to a sound modifier, and the calls from outside start, stop or
- * pause the sources. Auto-play sources start whenever audio is enabled and unpaused.
+ * pause the sources, either all of them or only those that carry one given sound. Auto-play
+ * sources start whenever audio is enabled and unpaused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public cAudioManager.eIngameSound m_Sound;
 	public cAudioManager.eIngameSound[] m_AdditionalSounds;
 	private AudioSource[] m_AudioSources;
+	// The sound each source in m_AudioSources carries, index for index.
+	private cAudioManager.eIngameSound[] m_SourceSounds;
 	private cAudioManager m_AudioManager;
 	private bool m_bPaused;
 	private List<cAudioManager.cIngameSoundModifier> m_Modifiers = new List<cAudioManager.cIngameSoundModifier>();
@@ -21,11 +24,14 @@
 		m_AudioManager = cAudioManager.GetInstance();
 		m_AudioManager.RegisterInGameSound(this);
 		m_AudioSources = gameObject.GetComponents<AudioSource>();
+		m_SourceSounds = new cAudioManager.eIngameSound[m_AudioSources.Length];
 		for (int i = 0; i < m_AudioSources.Length; i++)
 		{
 			// Source 0 uses m_Sound and source i uses m_AdditionalSounds[i - 1], so that array
-			// needs one entry per extra source; sources without a modifier are left unlinked.
-			cAudioManager.cIngameSoundModifier modifier = ((i != 0) ? m_AudioManager.GetIngameSoundModifier(m_AdditionalSounds[i - 1]) : m_AudioManager.GetIngameSoundModifier(m_Sound));
+			// needs one entry per extra source; sources without a modifier are left unlinked but
+			// still keep their sound, so they can be played and stopped by it.
+			m_SourceSounds[i] = ((i != 0) ? m_AdditionalSounds[i - 1] : m_Sound);
+			cAudioManager.cIngameSoundModifier modifier = m_AudioManager.GetIngameSoundModifier(m_SourceSounds[i]);
 			if (modifier != null)
 			{
 				modifier.AddAudioSource(m_AudioSources[i]);
@@ -71,13 +77,29 @@
 
 	public bool PlaySound(bool bForce)
 	{
+		return PlayFirstEligible(true, m_Sound, bForce);
+	}
+
+	public bool PlaySound(cAudioManager.eIngameSound sound)
+	{
+		return PlaySound(sound, false);
+	}
+
+	public bool PlaySound(cAudioManager.eIngameSound sound, bool bForce)
+	{
+		return PlayFirstEligible(false, sound, bForce);
+	}
+
+	private bool PlayFirstEligible(bool bAnySound, cAudioManager.eIngameSound sound, bool bForce)
+	{
 		if (!m_bPaused)
 		{
 			for (int i = 0; i < m_AudioSources.Length; i++)
 			{
 				// Plays only the first eligible source and reports it; bForce restarts one already
-				// playing, and a paused component plays nothing.
-				if (m_AudioSources[i].isActiveAndEnabled && m_AudioManager.IsAudioEnabled() && (!m_AudioSources[i].isPlaying || bForce))
+				// playing, and a paused component plays nothing. Unless bAnySound is set, only
+				// sources carrying the requested sound are eligible.
+				if (CarriesSound(i, bAnySound, sound) && m_AudioSources[i].isActiveAndEnabled && m_AudioManager.IsAudioEnabled() && (!m_AudioSources[i].isPlaying || bForce))
 				{
 					m_AudioSources[i].Play();
 					return true;
@@ -89,13 +111,46 @@
 
 	public void Stop()
 	{
-		for (int i = 0; i < m_AudioSources.Length; i++)
-		{
-			if (m_AudioSources[i].isActiveAndEnabled)
+		StopMatching(true, m_Sound);
+	}
+
+	public void Stop(cAudioManager.eIngameSound sound)
+	{
+		StopMatching(false, sound);
+	}
+
+	private void StopMatching(bool bAnySound, cAudioManager.eIngameSound sound)
+	{
+		for (int i = 0; i < m_AudioSources.Length; i++)
+		{
+			if (CarriesSound(i, bAnySound, sound) && m_AudioSources[i].isActiveAndEnabled)
 			{
 				m_AudioSources[i].Stop();
 			}
 		}
+	}
+
+	public bool IsPlaying()
+	{
+		return IsPlayingMatching(true, m_Sound);
+	}
+
+	public bool IsPlaying(cAudioManager.eIngameSound sound)
+	{
+		return IsPlayingMatching(false, sound);
+	}
+
+	private bool IsPlayingMatching(bool bAnySound, cAudioManager.eIngameSound sound)
+	{
+		for (int i = 0; i < m_AudioSources.Length; i++)
+		{
+			// Only active sources count, as for playing and stopping.
+			if (CarriesSound(i, bAnySound, sound) && m_AudioSources[i].isActiveAndEnabled && m_AudioSources[i].isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetSoundPaused(bool bPaused)
@@ -146,4 +201,9 @@
 			m_Modifiers[i].Update();
 		}
 	}
+
+	private bool CarriesSound(int iSource, bool bAnySound, cAudioManager.eIngameSound sound)
+	{
+		return bAnySound || m_SourceSounds[iSource] == sound;
+	}
 }
